In the setup tree, a checked box already flows up and an unchecked box already flows down. Checking a main node, though, never checks the nodes beneath it. To select a whole group, users must tick every child by hand. Tree items should offer an opt-in setting so that checking a node also checks all its children. Items that do not turn it on should behave exactly as they do now.

Today CheckBoxTreeViewItem wires its checkbox's Checked event to OnSelected and its Unchecked event to OnUnselected. OnSelected only looks upward: if m_bIsSub is set, it casts the logical Parent to CheckBoxTreeViewItem and sets its IsChecked to true. OnUnselected looks downward and clears every child checkbox. The cascade is therefore lopsided. Unchecking a group clears the group, but checking a group leaves its children as they were. A dialog that wants "select this whole category" has to walk the items itself.

I want this to be opt-in rather than a change to the default. The setup dialog probably relies on today's behaviour. It sets IsChecked = true on individual subitems and then reads IsChecked back to collect NodeIDs. Silently checking children there would change which ids it gathers. So I'll add a boolean property beside IsSubNode in the Serialize Property region, backed by a private field that starts false. OnSelected checks children only when that property is true. I considered a separate public method that checks all children on demand. A property fits better, though, because the cascade then fires on every path that checks the box: a user click, the IsChecked setter, or a child climbing up to its parent.

The downward loop should copy OnUnselected's style exactly. It guards with HasItems, iterates Items as CheckBoxTreeViewItem, and writes item.m_NodeCheckBox.IsChecked, so both directions share the same casting assumption. Each child's Checked event then runs that child's own OnSelected. If the child is a subnode, it sets the parent's IsChecked to true again. The parent is already checked, so WPF raises no second Checked event and nothing loops. Deeper levels cascade only when the child has the setting turned on too, so the setting stays per item. I'll put the new block after the existing parent-climb so that the upward behaviour keeps its current order. I'll also extend the summary and the inline comment of OnSelected to mention the new branch.

There are some edge cases. Turning the setting on for a node that is already checked does not check its children after the fact. The cascade runs only on a change to checked, and the property setter only stores the value. Unchecking is unaffected: OnUnselected still clears the children whether or not the setting is on.

Take a main node with children A and B, all unchecked. Today, checking the main node leaves A and B unchecked. With the setting on, A and B both become checked. If A is marked as a subnode, A's handler tries to re-check the main node, and that does nothing. With the setting left at its default, the same click still leaves A and B unchecked, exactly as now. A test should cover all of this. Checking a node with the setting on should check each direct child. A grandchild should follow only when its own parent also has the setting on. The default should leave the children untouched. And unchecking afterwards should still clear the whole subtree.

@@ -272,6 +272,10 @@
         private string m_NodeName;
         private int m_NodeId;
         private bool m_bIsSub;
+        /// <summary>
+        /// When true, checking this node also checks each of its children. Off by default.
+        /// </summary>
+        private bool m_bCheckSubNodes = false;
 
         /// <summary>
         /// The checkbox is the whole header; its Content shows NodeName.
@@ -365,6 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether checking this node also checks its child nodes. Only later checks cascade;
+        /// setting it on an already checked node does not check the children.
+        /// </summary>
+        public bool CheckSubNodes
+        {
+            get
+            {
+                return m_bCheckSubNodes;
+            }
+
+            set
+            {
+                m_bCheckSubNodes = value;
+            }
+        }
+
         #endregion Serialize Property
 
         #region Private Method
@@ -372,6 +393,7 @@
         /// <summary>
         /// To handle any selection event in this TreeViewItem. If this TreeViewItem
         /// is a SUBNODE, we make sure that its Parent TreeViewItem is checked as well.
+        /// If CheckSubNodes is set, all its subnodes are checked too.
         /// </summary>
         /// <param name="sender">Normal event sender</param>
         /// <param name="e">Some event arguments</param>
@@ -382,6 +404,16 @@
             // subnode. The logical Parent has to be a CheckBoxTreeViewItem for the cast.
             if (m_bIsSub)
                 ((CheckBoxTreeViewItem)this.Parent).IsChecked = true;
+
+            // With CheckSubNodes set, checking this node also checks each child checkbox. A child
+            // that is a subnode re-checks this node, which is already checked and raises nothing.
+            // Each child cascades further only if its own CheckSubNodes is set. Every child must
+            // be a CheckBoxTreeViewItem, as in OnUnselected.
+            if (m_bCheckSubNodes && this.HasItems)
+            {
+                foreach (CheckBoxTreeViewItem item in this.Items)
+                    item.m_NodeCheckBox.IsChecked = true;
+            }
         }
 
         /// <summary>
